When the language changes and the reloaded plate material list is shorter than the old one, the reload fails partway and the selected material is never brought back. If the selected material has no counterpart in the new list, its name is blanked without any report. The selection should survive both cases, keep its last known name when there is no match, and leave a clear error in the log. The material popup's log entries should help too: a failed edit names the wrong operation, and a failed load of defaults does not say which value was passed.

The weak point is what happens to plate materials during a language change. The loop that carries values over runs to previousPlateMaterials.Count, while the entries it writes belong to the freshly assigned PlateMaterials. Nothing in the condition compares the two sizes: the block only requires isLangChange and two non-null lists. The loop therefore relies on the new list being at least as long as the old one.

Take a previous list of three entries and a reloaded list of two. Indexes 0 and 1 go through, then i reaches 2 and the write into the new list throws an out-of-range exception. The setter probably just logs that in a general handler, but by then the rest of the block has been skipped, including the lines that put the business object's selection back and refresh its name. One missing entry costs the user the selection, and the log shows only an indexing error with no counts.

I bound the loop by the smaller of the two counts. With three and two, sharedCount is 2, the loop handles indexes 0 and 1 and ends normally, and execution reaches the restoring lines. I considered wrapping the loop in its own try and catch, which would also let the rest continue, but that uses an exception for something a comparison answers, and the log would still hold a bare index failure. A shorter list is still not something to pass over in silence, because values held by the dropped entries are gone. So I report it through Logger.ErrorAsync with an InvalidOperationException that states the problem, plus both counts as context. A reload of equal or greater length gives the same loop bound as today and no new log entry.

Letting execution get that far exposes a second gap. The restoring code assigns pm?.Name, and its own comment admits that the name becomes null if no entry matches. With a shorter list that is a likely outcome: if the selected material has id 3 and the new entries have ids 1 and 2, there is no match, and the user would be left with a selected material without a name. Fixing only the loop would exchange a lost selection for a nameless one.

So the name is replaced only when a match exists. With the ids above, the selection keeps the name it had, perhaps in the previous language, and the log records the id that found no counterpart. An old-language name is a better result than an empty one, since the numeric values on that instance are kept anyway. When a match is found, the localized name is assigned exactly as now. The comment about the null name has to change with it.

The other two places concern messages that mislead whoever reads the log. The handler that records the popup state, with PreviousSelectedMaterialValue and SelectedPlateMaterial as context, labels its failure as OnLanguageReload, although the operation is the material edit. That sends a reader to the language code, which is especially confusing next to genuine reload errors. I correct the label to OnMaterialEdit and leave the context alone.

The handler for loading default values writes a fixed text and the exception, and nothing about the command parameter. A wrong index and a parameter of the wrong type are hard to tell apart from the context, and the offending value is missing. I add the parameter, its type and the number of plate materials. A parameter of 7 against a list of three then shows up as 7, System.Int32 and 3. The null-conditional forms matter there, because a null parameter is itself one of the failures being described and must not cause another one inside the handler.

A test should pin the three-to-two reload: the selection is the business object's instance and an error carries counts 3 and 2. A second should use a selected id absent from the new list and check that the name is unchanged, and a third an equal-length reload with a match, expecting the localized name and no error. The carry-over remains by position, so a list that loses a middle entry may still pair different materials; that is how the shared positions behave already, and I leave it as it is.

@@ -476,7 +476,7 @@
             }
             catch (Exception ex)
             {
-                Logger.ErrorAsync("Error in OnLanguageReload", ex,
+                Logger.ErrorAsync("Error in OnMaterialEdit", ex,
                     new Dictionary<string, object>
                     {
                         ["CurrentLanguage"] = Thread.CurrentThread.CurrentUICulture.Name,
@@ -514,7 +514,13 @@
             }
             catch (Exception ex)
             {
-                Logger.ErrorAsync("Error in function OnMaterialDefaultEdit()", ex);
+                Logger.ErrorAsync("Error in function OnMaterialDefaultEdit()", ex,
+                    new Dictionary<string, object>
+                    {
+                        ["Parameter"] = obj?.ToString() ?? "null",
+                        ["ParameterType"] = obj?.GetType().FullName ?? "null",
+                        ["PlateMaterialCount"] = PlateMaterials?.Count.ToString() ?? "null"
+                    });
             }
         }
 
@@ -709,7 +715,21 @@
                         RectangularSlab.Instance._rectangularSlabBusinessObject.PlateMaterials = value;
                         if (isLangChange && PlateMaterials != null && previousPlateMaterials != null)
                         {
-                            for (int i = 0; i < previousPlateMaterials.Count; i++)
+                            // The loop writes into PlateMaterials[i], so it stops at the end of the
+                            // shorter list. A shorter reload is logged, and the selection is still
+                            // restored below.
+                            int sharedCount = Math.Min(previousPlateMaterials.Count, PlateMaterials.Count);
+                            if (sharedCount < previousPlateMaterials.Count)
+                            {
+                                Logger.ErrorAsync("Error occured in PlateMaterials property:",
+                                    new InvalidOperationException("The reloaded plate material list has fewer entries than the previous one."),
+                                    new Dictionary<string, object>
+                                    {
+                                        ["PreviousCount"] = previousPlateMaterials.Count,
+                                        ["NewCount"] = PlateMaterials.Count
+                                    });
+                            }
+                            for (int i = 0; i < sharedCount; i++)
                             {
                                 // The safety factor carries over for every material. Yield
                                 // strength, modulus and Poisson's ratio carry over only for
@@ -729,9 +749,18 @@
                             {
                                 // The selection stays the business object's own instance and only
                                 // takes the localized name, so its edited values are kept. If no
-                                // entry matches, the name becomes null.
+                                // entry matches, the previous name is kept and the miss is logged.
                                 SelectedPlateMaterial = RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedPlateMaterial;
-                                SelectedPlateMaterial.Name = pm?.Name;
+                                if (pm != null)
+                                {
+                                    SelectedPlateMaterial.Name = pm.Name;
+                                }
+                                else
+                                {
+                                    Logger.ErrorAsync("Error occured in PlateMaterials property:",
+                                        new InvalidOperationException("No reloaded plate material matches the selected one."),
+                                        new Dictionary<string, object> { ["PlateMaterialId"] = SelectedPlateMaterial.PlateMaterialId });
+                                }
                                 PreviousSelectedMaterialValue = SelectedPlateMaterial;
                             }
                         }
